Print settings can be kept at more than one level, for example on an item and on a customer, and each setting may fill in only some of its label template, packing list template and barcode number rule. Today there is no way to merge them, so using one setting whole loses what another could supply. We want one new setting built from several in priority order, each reference coming from the first that supplies it. Templates made for a different printable type than the one requested must be passed over. Missing settings are skipped, and the originals stay untouched.

LabelPrintTemplate is a holder for three optional references: a label template, a packing list template and a barcode number rule. Its header says that each is stored as a nullable id with an entity property over that id, and the doc of LabelTemplateId says that null means no label template is chosen. So the class can express a partial setting perfectly well. What it cannot do is say what a partial setting means when another one stands behind it.

That matters because these settings do exist at several levels. An Item has a Template of this type, a Customer has a print setting of this type, and the work order side creates records of this type too. When a caller picks one whole record by priority, every null in it is final, even if the next record has a value for exactly that reference. The cause is that the unit of choice is the record, while the data is optional per reference.

There is a second wrinkle. A PrintTemplate has an EntityType, and DefaultWorkOrderTemplate already clears a label or packing template whose EntityType is not the qualified name of the expected printable. Clearing is all it can do with a single record in hand. A template of the wrong type then leaves a hole, although a lower level may hold one that fits. So fitting the type and falling back belong in the same step: if I merged first and checked afterwards, an unfit template at the top would hide a good one further down and then be thrown away.

I therefore want a static Combine on the class that takes the required type for labels, the required type for packing lists, and any number of settings from highest to lowest priority. It starts from an empty record and lets each setting in turn fill what is still null. I keep the rule for each reference in a small private method beside the property it concerns, so FillLabelTemplate sits next to LabelTemplate and so on, and Combine itself only expresses the order.

Take an item setting with LabelTemplateId 11, whose template has EntityType "A", and no number rule, and a customer setting with LabelTemplateId 22, EntityType "B", and NumberRuleId 5. The caller needs labels of type "B". With the class as it stands, using the item setting gives template 11 and a null rule, and once the type is checked and the template cleared, nothing is left. With Combine("B", null, item, customer), the first pass rejects template 11 and finds no rule, and the second pass takes template 22 and rule 5.

Reverse the situation and priority still holds. If the item's template 11 also has EntityType "B", the first pass takes it, LabelTemplateId on the result is no longer null, and the customer's 22 is ignored. The number rule still comes from the customer, because the item has none. That independence between the three references is the whole point, and it is what a plain choice between records cannot give.

The obvious alternative is an instance method that fills the holes of an existing setting from another. I decide against exposing that. The records being merged are probably loaded entities belonging to an item or a customer, and filling them in place would risk a customer's template being saved onto an item. Building a new record keeps the inputs as they are, and the caller decides whether to use it in memory or store it. Combine does not save anything.

I also consider a computed property, but the header states that the config maps every property to a table. A plain property would probably not be picked up, since the mapping presumably works from the registered ones, yet there is no reason to lean on that. Methods leave the stored shape alone, and no column is needed for something that is derived on demand.

The required types are strings rather than Type objects, because EntityType is what they are compared with and DefaultWorkOrderTemplate already compares it with a qualified name. The comparison is exact, as it is there. A null type means that any template is accepted, which suits a caller that has no packing list requirement, or none at all. The two strings come in a fixed order, label first, and swapping them would reject good templates silently, so the parameter docs have to say which is which.

For the templates I test the id of the result first and only then read the template of the source. Once a level has supplied a template, the lower ones are not even asked for theirs, which probably spares some loading. The type test needs the record itself, so I assign the entity; the doc on LabelTemplateId says that the id and the entity are the same reference, so the id follows. The number rule has no type test here, so copying the id is enough and the rule record need not be read.

A few edge cases follow from this. A null setting among the arguments is skipped, since a customer without print settings is an ordinary situation. An id whose record cannot be resolved would presumably give a null template, which IsMadeFor treats as unfit, so the next level gets its chance. With no settings at all, or only empty ones, the result is a new record with three null references, never null itself. A bare null literal as the only setting becomes a null array in C# and fails in the loop; a variable of the class type holding null does not, so I leave that alone.

Existing callers keep what they have, because no current member changes its signature or behaviour and nothing calls Combine on its own. The docs on the ids do need to mention that null now leaves room for a lower level. Tests should pin down the mixed example above, the priority order when both templates fit, the same pair of cases for packing lists, a null type accepting any template, a null setting in the middle, and the ids on the input records being unchanged after the call.

@@ -3,6 +3,9 @@
  * list template and an optional barcode number rule. Both templates are PrintTemplate records.
  * Each reference is stored as a nullable id property, and an entity property registered over that
  * id exposes the referenced record. LabelPrintTemplateConfig maps every property to a table.
+ *
+ * Settings can exist at several levels, and each level may fill in only some of the three
+ * references. Combine merges such levels, in order of priority, into one new setting.
  */
 using System;
 using CYVIVO;
@@ -15,7 +18,9 @@
 namespace CYVIVO.Core.Items
 {
     /// <summary>
-    /// 标签打印模板设置（标签模板、装箱单模板）
+    /// 标签打印模板设置（标签模板、装箱单模板、条码规则）
+    /// Each of the three references is optional on its own; Combine fills the gaps of one setting
+    /// from others.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -29,8 +34,8 @@
         /// </summary>
         public static readonly IRefIdProperty LabelTemplateIdProperty = P<LabelPrintTemplate>.RegisterRefId(e => e.LabelTemplateId, ReferenceType.Normal);
         /// <summary>
-        /// Null when no label template is chosen. This id and LabelTemplate below are the same
-        /// reference.
+        /// Null when no label template is chosen, which lets Combine look for one in the next
+        /// setting. This id and LabelTemplate below are the same reference.
         /// </summary>
         public double? LabelTemplateId
         {
@@ -47,6 +52,17 @@
         {
             get { return GetRefEntity(LabelTemplateProperty); }
             set { SetRefEntity(LabelTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Takes the label template of source when none is chosen here yet and the one of source
+        /// is made for entityType. A template made for another type is passed over, so a later
+        /// source can still supply one.
+        /// </summary>
+        private void FillLabelTemplate(LabelPrintTemplate source, string entityType)
+        {
+            if (LabelTemplateId == null && IsMadeFor(source.LabelTemplate, entityType))
+                LabelTemplate = source.LabelTemplate;
         }
 
         /// <summary>
@@ -75,11 +91,22 @@
         }
 
         /// <summary>
+        /// Takes the packing list template of source under the same conditions as
+        /// FillLabelTemplate, but with the type that packing lists need.
+        /// </summary>
+        private void FillPackingTemplate(LabelPrintTemplate source, string entityType)
+        {
+            if (PackingTemplateId == null && IsMadeFor(source.PackingTemplate, entityType))
+                PackingTemplate = source.PackingTemplate;
+        }
+
+        /// <summary>
         /// 条码规则Id
         /// </summary>
         public static readonly IRefIdProperty NumberRuleIdProperty = P<LabelPrintTemplate>.RegisterRefId(e => e.NumberRuleId, ReferenceType.Normal);
         /// <summary>
-        /// Null leaves the template without a barcode number rule; NumberRule below resolves it.
+        /// Null leaves this setting without a barcode number rule, and Combine then takes the rule
+        /// of the next setting that has one. NumberRule below resolves the id.
         /// </summary>
         public double? NumberRuleId
         {
@@ -102,6 +129,48 @@
             set { SetRefEntity(NumberRuleProperty, value); }
         }
 
+        /// <summary>
+        /// Takes the number rule id of source when no rule is chosen here yet.
+        /// </summary>
+        private void FillNumberRule(LabelPrintTemplate source)
+        {
+            if (NumberRuleId == null)
+                NumberRuleId = source.NumberRuleId;
+        }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Builds one new setting out of several. Each reference comes from the first setting that
+        /// supplies it. The settings passed in are not changed, and the result is not saved.
+        /// </summary>
+        /// <param name="labelEntityType">EntityType a label template must have; null accepts any.</param>
+        /// <param name="packingEntityType">EntityType a packing list template must have; null accepts any.</param>
+        /// <param name="settings">Settings from highest to lowest priority; null entries are skipped.</param>
+        /// <returns>Never null; a reference that no setting supplies is null in it.</returns>
+        public static LabelPrintTemplate Combine(string labelEntityType, string packingEntityType, params LabelPrintTemplate[] settings)
+        {
+            var result = new LabelPrintTemplate();
+            foreach (var setting in settings)
+            {
+                if (setting == null)
+                    continue;
+
+                result.FillLabelTemplate(setting, labelEntityType);
+                result.FillPackingTemplate(setting, packingEntityType);
+                result.FillNumberRule(setting);
+            }
+
+            return result;
+        }
+
+        private static bool IsMadeFor(PrintTemplate template, string entityType)
+        {
+            return template != null && (entityType == null || template.EntityType == entityType);
+        }
+
         #endregion
     }
 
